The six colour value boxes silently swallow keystrokes. When a user presses a decimal separator that the current locale does not accept, or a top-row digit with Shift held, the key disappears and nothing records it. Someone looking into "I cannot type a decimal" has no way to see which locale was in force or which separator was expected.

Make these drops diagnosable through the normal .NET trace output: the box, the key, the reason and the locale, plus the locale rule in use whenever it changes. Keep the output readable, and do not change which keys are accepted.

NumberKeyDown reads the locale from InternationalPreference on each key press, picks one of two rules and assigns the outcome to e.Handled. That assignment is the only thing it produces. When it is true the character never reaches the box, and neither the user nor whoever supports them learns why. The handler knows everything that matters at that moment, namely the key, the locale and the rule, and then throws it away.

The locale test makes this worse than an ordinary input filter. It compares against three exact strings, de-DE, es-ES and it-IT, and every other value takes the period rule. Somebody working under fr-FR or de-AT may well expect a comma and finds it dead. Somebody under de-DE who presses the numpad Decimal key loses that too, because the comma branch does not allow it. Whether those rules should be widened is a separate decision about behaviour. What I want first is evidence of which rule was applied, so I leave the accepted keys exactly as they are.

I use System.Diagnostics.Trace because it is part of the framework and needs no knowledge of how the rest of the program logs. If the application has its own logger, a trace listener can probably forward to it. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking for the release configuration. Debug would be the wrong choice, since these questions come up on installed copies where Debug calls are normally compiled out.

There are two kinds of message. The first states the locale and whether the decimal separator is the comma or the period. Writing that on each key press would be noise, so the view remembers the last locale it traced and writes again only when the value differs. This fits a handler that picks up a locale change on the next keystroke: the trace shows the switch at the point where it takes effect. The memory belongs to the view instance, so each newly opened view states its locale once. A null locale on the very first key matches the initial value and writes no such line, but any drop message still includes the locale.

The second kind is a warning for a dropped key, and here I am selective. The rule also marks letters, Tab and the Shift key itself as handled, and a line for each would bury the useful ones and record stray typing for no benefit. I only trace keys that could belong to a number: top-row digits, OemComma, OemPeriod and Decimal. A top-row digit can only be dropped because Shift is down, so that reason is certain. For a separator the reason follows from which rule is active. Auto-repeat is skipped as well, so holding a wrong key gives one line rather than dozens.

Take fr-FR with OemComma pressed in PrinterColorZValue. Today e.Handled becomes true and that is all. Afterwards e.Handled is still true, and the trace holds an information line giving locale "fr-FR" with the period as separator, then a warning naming the box, OemComma and the fact that only the period and numpad Decimal keys are allowed. Under de-DE, the Decimal key is dropped as before, and the warning says that only the comma key is allowed. An unshifted D5 is accepted in both cases and produces no warning.

To keep the message and the rule from drifting apart, I evaluate the locale comparison once into a local boolean, which drives both the branch and the tracing. The drop message is written after both branches have settled e.Handled, and only when it is true, so the trace reports the actual decision instead of recomputing it. The box name comes from the sender as a FrameworkElement, with a question mark as fallback should the sender be something else.

A test should attach a listener and pin down a few things: e.Handled is unchanged for digits, separators and letters under de-DE and en-US; a dropped separator yields exactly one warning with its locale; a letter or a repeated key yields none; and two key presses under the same locale yield a single locale line, with another once the locale changes.

@@ -7,6 +7,8 @@
  * takes effect on the next keystroke.
  */
 using VELDEVAN.Framework;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace VELDEVAN.ResourceManager.Cms.Views
@@ -43,6 +45,50 @@
             _multiFilter.AddTextChangedEventHander(PrinterColorZValue);
         }
 
+        // Locale traced last, so that it is written once per change and not once per key.
+        private string _tracedLocale;
+
+        private void TraceLocale(string locale, bool commaDecimal)
+        {
+            if (locale == _tracedLocale)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Colour value input: locale \"{0}\", decimal separator is the {1}.",
+                locale, commaDecimal ? "comma" : "period");
+            _tracedLocale = locale;
+        }
+
+        // Traces only keys that could belong to a number. Letters, Tab, Shift and the like are
+        // dropped as well, but tracing them would bury the useful lines.
+        private static void TraceDroppedKey(object sender, KeyEventArgs e, string locale, bool commaDecimal)
+        {
+            string reason;
+            if ((e.Key >= Key.D0) && (e.Key <= Key.D9))
+            {
+                reason = "Shift is held";
+            }
+            else if ((e.Key == Key.OemComma) || (e.Key == Key.OemPeriod) || (e.Key == Key.Decimal))
+            {
+                reason = commaDecimal
+                    ? "only the comma key is allowed as separator"
+                    : "only the period and numpad Decimal keys are allowed as separator";
+            }
+            else
+            {
+                return;
+            }
+
+            // A held key repeats; one line per press is enough.
+            if (!e.IsRepeat)
+            {
+                FrameworkElement box = sender as FrameworkElement;
+                Trace.TraceWarning("{0}: key {1} dropped, {2} (locale \"{3}\").",
+                    box != null ? box.Name : "?", e.Key, reason, locale);
+            }
+        }
+
         private void NumberKeyDown(object sender, KeyEventArgs e)
         {
             // only keypad 0-9  and "." ("," for comma-decimal locales) allowed.
@@ -50,7 +96,9 @@
             string _localCulture = InternationalPreference.Current.CurrentLocale;
             // Only these three exact locale strings take the comma branch. For example, "fr-FR" or
             // "de-AT" falls to the else branch, where the comma key is dropped.
-            if (_localCulture == "de-DE" || _localCulture == "es-ES" || _localCulture == "it-IT")
+            bool _commaDecimal = _localCulture == "de-DE" || _localCulture == "es-ES" || _localCulture == "it-IT";
+            TraceLocale(_localCulture, _commaDecimal);
+            if (_commaDecimal)
             {
                 // In these locales Key.Decimal and OemPeriod are not in the allowed set, so a
                 // period typed from either the top row or the numpad is dropped. Digits follow the
@@ -67,6 +115,11 @@
                 && ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)) ||
                 ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)) ||
                 (e.Key == Key.Decimal) || (e.Key == Key.OemPeriod));
+            }
+
+            if (e.Handled)
+            {
+                TraceDroppedKey(sender, e, _localCulture, _commaDecimal);
             }          
         }
     }
